A file transfer that breaks off midway does lasting harm today. A download empties the destination before the first byte arrives, leaves a fragment there on failure, and starts from zero next time. An image cut short can stay in the cache and be served from then on.

A file should appear under its final name only when complete, and a failed download should leave an existing destination alone. Repeating a download should continue from the bytes already received, kept beside the destination, provided the server's file is unchanged. A truncated image should count as not fetched, so its callback isn't called.

DownloadFileSync opens dstFile with FileMode.Create as soon as the response arrives, then copies the body into it in chunks of up to 64 KB. The destination is therefore the working file. Whatever was there before is gone the moment the stream opens, and if a later read throws, the catch logs the error and the method returns false with a fragment sitting under the final name. Nothing on disk says that it is a fragment.

GetImage has the same weakness with a longer tail. It hands the final cache name to FileUtils.WriteStream and then judges success by File.Exists alone, because, as the comment there says, WriteStream catches and logs its own errors. A body that breaks off midway can thus leave a file that passes the check. Since an existing cache file is returned before any request is made, the damaged image is then returned on every later call for that URL.

There is also a quieter case. The download loop treats a read of zero as the end of the body and never compares what it received with ContentLength. Whether an early close shows up as an exception or as a plain zero probably depends on the runtime and the connection, so I don't want to rely on either. Counting the bytes against the announced length settles it, and when the length is -1 there is nothing to compare and the end of the stream has to be trusted.

The core of the change is to separate the working file from the final one. A download collects in dstFile plus ".part" and moves into place once the streams are closed and the count is right. File.Move refuses an existing target, so when the destination exists I use File.Replace, which also keeps the old file until the swap. The callback contract of DownloadFile stays: the path on success, an empty string on failure.

Once the fragment has a name of its own, continuing it is a small step, and for a large file that is the real gain. The danger is gluing the tail of a new version onto the head of an old one. So beside the fragment I keep a small ".part.info" file with the MD5 of the URL and a validator from the response: the ETag if it is a strong one, otherwise Last-Modified. The next call sends Range together with If-Range, and a server whose file has changed answers with the whole body. Without either header the info file is deleted and the next attempt starts from zero, as every attempt does now.

Take a body of 153600 bytes whose connection dies after two full chunks, 131072 bytes. Under the present lines dstFile has lost its old content and holds that fragment, and a second call truncates it and fetches all 153600 bytes again. Under the new lines dstFile is untouched and the ".part" file holds 131072 bytes. The second call asks for the range from 131072, expects a Content-Range of "bytes 131072-153599/153600" with 22528 bytes to come, appends them and moves the result into place. If those bytes arrive in one read, progress is reported once, as 153600 of 153600.

I accept a 206 only if its Content-Range matches exactly the range from the offset to the end of the file. A server may legally send less than was asked for, and adding the offset to a short ContentLength would give a total that looks right for a file that isn't whole. Any other 206 is closed and the file is requested afresh without a range. The same test turns away a partial response without a known length, so the sum of offset and ContentLength can be -1 only when the offset is zero, which keeps the meaning of -1 for the progress callback.

Status 416 needs care as well. If the process stops after the last byte is written but before the info file is deleted, the fragment is already complete and a range starting at its end can't be satisfied. Left to the general catch, that would fail on every later attempt. OpenDownload therefore handles that one status by falling through to a plain request. All other web errors are rethrown and reach the existing log line and the false result, with the fragment kept for another try.

The order of writes matters for a crash. On a fresh start the ".part" file is truncated first, then the info file is written or deleted, and only then do bytes arrive. A stop between the first two steps leaves an empty fragment, and a length of zero never leads to a range request. At the end the info file goes first and the move follows, so if the move fails, the leftover fragment has no description and is not continued.

Two downloads to the same destination at once already collide today, because the second FileStream can't open a file the first is writing. That stays so with the ".part" file. One gap is new: the length is taken before the request, and another call might add to the fragment in between. Opening in append mode puts the position at the end of the file, so comparing it with the offset catches this and fails the call instead of writing bytes in the wrong place.

For images I don't continue anything. They are probably small, and two requests for the same picture at the same time are easy to imagine, so a shared fragment would make one of them fail. Each GetImage call writes to its own name with a Guid in it and moves the file to the cache name if that is still free. If another call wins, the File.Exists check afterwards finds the winner's file and returns it. An inner finally removes the temporary file in every case, and an error from the removal still lands in the existing catch.

Routing images through DownloadFileSync would be shorter, but that method casts the request to HttpWebRequest while GetImage takes whatever WebRequest.Create returns. Keeping the general request preserves any non-HTTP address that works now. Both paths share the copy loop, with its progress order and its final count, so the completeness rule exists once.

One consequence reaches ObtainImage, which the rendering code calls with a URL and a callback. A truncated file used to get as far as Image.FromFile, which may throw and lead to action(null). Now GetImage returns an empty string for it and the callback isn't called, exactly as for an image that can't be fetched at all. I say so in the comment there. Damaged files already in the cache stay, because nothing on disk distinguishes them from good ones.

A test needs a small local HTTP server that can cut a body short. It should pin down that after a cut the old destination is byte for byte intact and the result is false, that the second call sends a range and yields the full content, that a changed ETag produces only new bytes, that a 416 and a short 206 both end in a whole file, and that a server sending neither validator gets a plain request. For images, a body of 25000 bytes announced as 40000 should return an empty string and leave the cache directory without a file for it.

@@ -1,7 +1,9 @@
 /*
  * HTTP helpers built on WebRequest. They cover GET and form POST returning the body as a string, a
  * streamed download to a file with byte progress, and an image fetch backed by a disk cache named
- * after WTUtils.MD5Encrypt32 of the URL. The Obtain* and DownloadFile methods pass the synchronous
+ * after WTUtils.MD5Encrypt32 of the URL. Both file transfers write under a temporary name and take
+ * the final name only once complete, and an interrupted download is continued by the next call for
+ * the same URL and destination. The Obtain* and DownloadFile methods pass the synchronous
  * helpers to WTUtils.RunAsync and report results through callbacks. Failures are logged through
  * WTLog.FileLine and signalled by null, an empty string or false instead of being thrown.
  */
@@ -22,7 +24,8 @@
                 try
                 {
                     var dstFile = GetImage(url);
-                    // When GetImage yields no file, action is not called at all. Only the catch
+                    // When GetImage yields no file, which includes an image whose transfer was cut
+                    // short, action is not called at all. Only the catch
                     // below calls it with null.
                     if (!string.IsNullOrEmpty(dstFile) && File.Exists(dstFile))
                     {
@@ -52,11 +55,25 @@
             var dstFile = imgCacheDir + '\\' + finalName;
             // A cached file is returned with no network request, whatever its age.
             if (File.Exists(dstFile)) return dstFile;
-            try
-            {
-                using (var responseStream = WebRequest.Create(url).GetResponse().GetResponseStream())
-                {
-                    FileUtils.WriteStream(dstFile, responseStream);
+            // Every call writes to a name of its own, so two calls for one URL do not collide and the
+            // cache name never holds an unfinished image.
+            var tmpFile = dstFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                try
+                {
+                    using (var response = WebRequest.Create(url).GetResponse())
+                    using (var responseStream = response.GetResponseStream())
+                    using (var fs = new FileStream(tmpFile, FileMode.Create))
+                    {
+                        CopyBody(responseStream, fs, 0, response.ContentLength, null);
+                    }
+                    if (!File.Exists(dstFile)) File.Move(tmpFile, dstFile);
+                }
+                finally
+                {
+                    // Does nothing when the file has been moved.
+                    File.Delete(tmpFile);
                 }
             }
             catch (Exception e)
@@ -64,8 +81,8 @@
                 WTLog.FileLine("get image(" + url + ") error: " + e);
             }
 
-            // Success is judged only by the file existing afterwards, because WriteStream catches
-            // and logs its own errors.
+            // Success is judged by the file existing afterwards, whatever happened above: another
+            // call for the same URL may have put a complete image there first.
             if (File.Exists(dstFile)) return dstFile;
             return "";
         }
@@ -100,6 +117,8 @@
             return null;
         }
 
+        // When an interrupted download is continued, progressCallback counts the bytes kept from the
+        // earlier call as received, so its first report can already be far from zero.
         public static void DownloadFile(string url, string dstFile, Action<int, int> progressCallback,
             Action<string> finishCallback)
         {
@@ -107,50 +126,107 @@
             {
                 var success = DownloadFileSync(url, dstFile, progressCallback);
                 // The caller learns the outcome only through the argument: the destination path on
-                // success, or "" on failure.
+                // success, or "" on failure. A failed transfer leaves an existing destination file
+                // as it was.
                 finishCallback(success ? dstFile : "");
             }, null);
         }
 
         public static bool DownloadFileSync(string url, string dstFile, Action<int, int> progressCb = null)
         {
+            // The bytes collect in partFile, and infoFile records which URL and which version of the
+            // remote file they belong to. Both lie beside dstFile, where a later call finds them.
+            var partFile = dstFile + ".part";
+            var infoFile = partFile + ".info";
             var isSucceeded = false;
 
             try
             {
-                using (var httpResponse = (HttpWebResponse) ((HttpWebRequest) WebRequest.Create(url)).GetResponse())
+                var validator = ReadValidator(url, infoFile);
+                var offset = validator != "" && File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+                using (var httpResponse = OpenDownload(url, validator, ref offset))
                 using (var responseStream = httpResponse.GetResponseStream())
-                using (var fs = new FileStream(dstFile, FileMode.Create))
-                {
+                using (var fs = new FileStream(partFile, offset > 0 ? FileMode.Append : FileMode.Create))
+                {
+                    // In append mode the position is the end of the file. Another call for the same
+                    // destination may have moved it since the length was taken.
+                    if (fs.Position != offset) throw new IOException("partial file changed: " + partFile);
+                    // infoFile must describe the new bytes before the first of them is written.
+                    if (offset == 0) WriteValidator(url, infoFile, httpResponse);
                     // HttpWebResponse reports -1 when the server sends no Content-Length, and the
-                    // progress callback then receives -1 as the total.
-                    var totalBytes = httpResponse.ContentLength;
-                    long totalDownloadedByte = 0;
-                    var bufferSize = 1024 * 64;
-                    var by = new byte[bufferSize];
-                    var osize = responseStream.Read(by, 0, bufferSize);
-                    while (osize > 0)
+                    // progress callback then receives -1 as the total. OpenDownload continues at an
+                    // offset above 0 only when the length is known.
+                    CopyBody(responseStream, fs, offset, offset + httpResponse.ContentLength, progressCb);
+                }
+                // This is reached only after the using blocks have disposed the file and CopyBody
+                // has found it complete, so only a whole file takes the final name.
+                File.Delete(infoFile);
+                if (File.Exists(dstFile)) File.Replace(partFile, dstFile, null);
+                else File.Move(partFile, dstFile);
+                isSucceeded = true;
+            }
+            catch (Exception e)
+            {
+                WTLog.FileLine("download file(" + url + ") failed: " + e);
+            }
+
+            return isSucceeded;
+        }
+
+        // Requests the bytes from offset on, or the whole file when offset is 0. offset is set to 0
+        // when the response turns out to carry the whole file.
+        private static HttpWebResponse OpenDownload(string url, string validator, ref long offset)
+        {
+            if (offset > 0)
+            {
+                var request = (HttpWebRequest) WebRequest.Create(url);
+                request.AddRange(offset);
+                // With If-Range the server sends the whole file if it has changed in the meantime.
+                request.Headers["If-Range"] = validator;
+                try
+                {
+                    var response = (HttpWebResponse) request.GetResponse();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
                     {
-                        totalDownloadedByte = osize + totalDownloadedByte;
-                        fs.Write(by, 0, osize);
-                        osize = responseStream.Read(by, 0, bufferSize);
-                        // Progress is reported after each chunk is written and the next read
-                        // completes. With a 150 KB body and full 64 KB reads, the callback sees
-                        // 65536, 131072 and then 153600. Network reads may return fewer bytes,
-                        // which gives more calls.
-                        progressCb?.Invoke((int) totalDownloadedByte, (int) totalBytes);
+                        offset = 0;
+                        return response;
                     }
-                }
-                // This is reached only after the using blocks have disposed the file, so a true
-                // result means all bytes were written and the file is closed.
-                isSucceeded = true;
-            }
-            catch (Exception e)
-            {
-                WTLog.FileLine("download file(" + url + ") failed: " + e);
-            }
-
-            return isSucceeded;
+                    // Only a range that runs to the very end of the file completes it.
+                    var total = offset + response.ContentLength;
+                    var range = "bytes " + offset + "-" + (total - 1) + "/" + total;
+                    if (response.Headers["Content-Range"] == range) return response;
+                    response.Close();
+                }
+                catch (WebException e)
+                {
+                    // 416 means nothing follows offset. Any other error is a real failure.
+                    var refusal = e.Response as HttpWebResponse;
+                    if (refusal == null || refusal.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                    refusal.Close();
+                }
+            }
+
+            offset = 0;
+            return (HttpWebResponse) ((HttpWebRequest) WebRequest.Create(url)).GetResponse();
+        }
+
+        // Returns "" when there is no record, or when it belongs to another URL.
+        private static string ReadValidator(string url, string infoFile)
+        {
+            if (!File.Exists(infoFile)) return "";
+            var lines = File.ReadAllLines(infoFile);
+            return lines.Length == 2 && lines[0] == WTUtils.MD5Encrypt32(url) ? lines[1] : "";
+        }
+
+        private static void WriteValidator(string url, string infoFile, HttpWebResponse response)
+        {
+            var validator = response.Headers["ETag"];
+            // A weak tag does not promise identical bytes, and If-Range does not allow it.
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+                validator = response.Headers["Last-Modified"];
+            // Without a validator a later call has to start from the beginning.
+            if (string.IsNullOrEmpty(validator)) File.Delete(infoFile);
+            else File.WriteAllLines(infoFile, new[] {WTUtils.MD5Encrypt32(url), validator});
         }
 
         public static string HttpPost(string url, string data)
@@ -211,5 +287,28 @@
             // html stays null when any step throws.
             return html;
         }
+
+        // received is the number of bytes target already holds, and totalBytes is the size of the
+        // complete file, or -1 when unknown. Throws when the body ends at any other size.
+        private static void CopyBody(Stream source, Stream target, long received, long totalBytes,
+            Action<int, int> progressCb)
+        {
+            var bufferSize = 1024 * 64;
+            var by = new byte[bufferSize];
+            var osize = source.Read(by, 0, bufferSize);
+            while (osize > 0)
+            {
+                received = osize + received;
+                target.Write(by, 0, osize);
+                osize = source.Read(by, 0, bufferSize);
+                // Progress is reported after each chunk is written and the next read completes.
+                // With a 150 KB body and full 64 KB reads, the callback sees 65536, 131072 and then
+                // 153600. Network reads may return fewer bytes, which gives more calls.
+                progressCb?.Invoke((int) received, (int) totalBytes);
+            }
+
+            if (totalBytes >= 0 && received != totalBytes)
+                throw new IOException("body ended at " + received + " of " + totalBytes + " bytes");
+        }
     }
 }
